Gift boxes on the board always open themselves exactly five seconds after they appear, and they give no warning before it happens. Designers want to tune that delay separately for free boxes and for big boxes from the prefab. They also want to be able to turn auto-opening off so a box waits for the player, and to have the box shake briefly just before it opens by itself. A pooled plane holder that is recycled or given new data while a box is waiting must not later open a box that is no longer there.

Today SetData stores the box type and, for any type other than BoxType.None, posts a single Post2Scale timer with a literal 5 whose callback calls Open. The id goes into m_IntTimerOpen so that Open can cancel it when the player opens the box by hand. That is the whole auto-open mechanism: one number baked into the call, the same for BoxType.Free and every other box type, and no way to turn it off. GridItem calls both SetData(info, box) and p.Open(), so the manual path already exists. What is missing is control over the automatic one.

The need is threefold. A designer should be able to set the free-box delay and the big-box delay independently in the inspector. A delay of zero or less should mean "never open by yourself", so the box sits there until Open is called from elsewhere. And a short cue should come before the automatic open. The class already has PlayShakeAnim driving m_Anim, so the natural cue is that shake, played a configurable number of seconds before the box opens.

I plan to add three serialized int fields: m_AutoOpenSecondsFree and m_AutoOpenSecondsBig, both defaulting to 5, and m_ShakeHintSeconds, defaulting to 1. They are ints rather than floats on purpose. The only call to Post2Scale in this class passes an int literal, so passing an int keeps the call exactly as it is used today, whatever the timer's parameter type is. Unity fills a newly added serialized field on an existing prefab with the field initializer, so every existing prefab keeps the five-second open without anyone touching it. The one visible change at default settings is the shake at four seconds, and that is what is being asked for.

The choice of delay follows the same split that ChangePlaneModel already makes. BoxType.Free gets the small box prefab and every other box type gets "giftBoxPrefabBig". So a small helper returns m_AutoOpenSecondsFree for Free and m_AutoOpenSecondsBig otherwise. Mirroring that split means the delay a designer tunes always goes with the model the player sees.

Scheduling moves out of SetData into a private method that reads the delay and returns early when it is zero or less. Otherwise it posts the open timer as before, now with the configured delay, and posts a second timer for the hint at delay minus m_ShakeHintSeconds. The hint is posted only when m_ShakeHintSeconds is positive and that difference is still positive. A hint at time zero or earlier would shake the box the moment it appears, and that would not announce anything. The hint callback also checks that m_BoxType is not None. If the box has already been opened and the timer somehow survived, the plane model should not shake.

A second id, m_IntTimerShake, is needed beside m_IntTimerOpen, and both have to be cancelled together. So one helper cancels whichever of the two is not -1 and sets it back to -1. Open calls that helper where it used to call Cancel(m_IntTimerOpen) directly. When the player opens the box by hand before the hint fires, the pending shake is dropped with the pending open. When the automatic timer fires Open, the helper cancels an id that has already fired, which is what the present line does too.

There is a related gap that the configurable scheduling makes worse if left alone. SetData overwrites m_IntTimerOpen without cancelling what it held. A pooled holder given new data while an earlier box was still waiting would keep the old timer alive, and that timer would call Open on the new info: clearing box and lock state in MergeMgr for the new cell and possibly resetting FreeBox in TimerControllMgr. The same applies after OnReset2Cache. Today it sets m_Info to null but leaves the timer running, so the callback would reach Open, and Open reads m_Info.level. With two timers per box, and the chance of a long delay set in the inspector, the window for this grows. So SetData cancels both timers before it schedules anything, and OnReset2Cache cancels them as well. I keep the sentinel test against -1 because that is the value the field starts with. I no longer call Cancel with -1 when nothing was scheduled, and that is harmless either way.

I considered a single serialized delay shared by both box types, or a delay passed as an extra optional parameter of SetData. A shared value does not let the free box, which is tied to the FreeBox flag, differ from the big one, and that difference is the point of the request. An extra SetData parameter would push the tuning into GridItem and whatever decides box types, instead of keeping it on the prefab that already owns the animation and the models. Serialized fields keep the SetData signature unchanged, so the existing call SetData(info, box) compiles and behaves as it does now, apart from the configured values.

Example with defaults: a free box set up by SetData gets an open timer of 5 and a hint timer of 5 - 1 = 4. At four seconds PlayShakeAnim runs, and at five Open runs. Under the present lines the same call posts only the five-second open. With m_AutoOpenSecondsBig set to 0, a big box posts no timer at all. m_IntTimerOpen and m_IntTimerShake stay -1, and the box waits until GridItem calls Open. Under the present lines it would open after five seconds regardless.

Another case: a delay of 1 with the default hint of 1 gives a hint time of 0, so only the open timer is posted. A hint of 3 with a delay of 8 posts the shake at 5. A negative hint value disables the hint, just like zero.

One interaction I am leaving alone is the shake still playing when Open fires. Open already kills tweens and resets the rotation to 23 degrees, and PlayShakeAnim is public and may be triggered elsewhere. Stopping the animation inside Open would change behaviour for those callers. A designer who uses a long shake clip can raise m_ShakeHintSeconds so the clip finishes first.

Comments need to follow. The header says SetData "schedules an automatic Open through the Timer". It should now say the delay is configurable per box type, can be disabled, and is preceded by a shake. It should also say that OnReset2Cache cancels pending timers. The comment in SetData about keeping the timer id so a manual Open can cancel it moves into the scheduling method in adjusted form. The comment in OnReset2Cache about UpdatePlaneRotation returning early while the subscription remains stays accurate once it also cancels the timers, so it is kept as it is.

A test should pin several things down. With default fields a box opens after 5 and shakes at 4. A non-positive delay for either type leaves the box closed and posts nothing. Free and big boxes read their own field. A manual Open before the hint cancels both timers. Calling SetData again, or returning the holder to the pool while a box waits, leaves no timer that later calls Open. Non-box planes, with BoxType.None, must schedule nothing, exactly as now.

Nothing else in the file changes. UpdatePlaneRotation, Fire and ChangePlaneModel are untouched. The order of operations in Open is preserved apart from the cancel call, and the public surface, Info, SetData, PlayShakeAnim and Open, keeps its names and signatures.

@@ -1,10 +1,12 @@
 /*
  * Holds the model shown for a cell's plane or gift box, swaps it when data changes, and aims and
  * fires at enemies from shooting cells. SetData binds a GridInfo, subscribes to rotation events
- * and info changes, and for boxes schedules an automatic Open through the Timer. Open clears the
- * box and lock state in MergeMgr, cancels that timer and swaps in the plane model.
+ * and info changes, and for boxes schedules an automatic Open through the Timer after a delay set
+ * per box type in the inspector (0 or less disables it), preceded by a shake hint. Open clears the
+ * box and lock state in MergeMgr, cancels those timers and swaps in the plane model.
  * ChangePlaneModel recycles the current pooled model before allocating one chosen by box type or
- * plane level. OnReset2Cache drops the info when the object returns to the pool.
+ * plane level. OnReset2Cache drops the info and cancels pending box timers when the object
+ * returns to the pool.
  */
 using DG.Tweening;
 using Ixberex;
@@ -21,7 +23,18 @@
         private Animation m_Anim;
         private GameObject m_ObjPlane;
         private GridInfo m_Info;
+        // Seconds before a free box opens by itself; 0 or less keeps it closed until Open is
+        // called from elsewhere.
+        [SerializeField]
+        private int m_AutoOpenSecondsFree = 5;
+        // Seconds before any other box type opens by itself; 0 or less disables it as above.
+        [SerializeField]
+        private int m_AutoOpenSecondsBig = 5;
+        // Seconds before the automatic open at which the box shakes; 0 or less disables the hint.
+        [SerializeField]
+        private int m_ShakeHintSeconds = 1;
         private int m_IntTimerOpen = -1;
+        private int m_IntTimerShake = -1;
         private BoxType m_BoxType = BoxType.None;
 
         public GridInfo Info
@@ -43,28 +56,80 @@
             });
             transform.eulerAngles = new Vector3(23,0,0);
             m_BoxType = box;
+            // A pooled holder may still carry timers from the box it showed before, so they are
+            // dropped before anything new is scheduled.
+            CancelOpenTimers();
             if (box != BoxType.None)
             {
-                // The timer id is kept so that a manual Open can cancel the pending automatic
-                // open.
-                m_IntTimerOpen = TMonoSingleton<Timer>.S.Post2Scale((count) =>
+                ScheduleAutoOpen();
+            }
+            ChangePlaneModel();
+        }
+
+        public void PlayShakeAnim()
+        {
+            m_Anim.Play();
+        }
+
+        private void ScheduleAutoOpen()
+        {
+            int delay = GetAutoOpenSeconds(m_BoxType);
+            if (delay <= 0)
+            {
+                return;
+            }
+
+            // The timer ids are kept so that a manual Open can cancel the pending automatic open
+            // and its hint.
+            m_IntTimerOpen = TMonoSingleton<Timer>.S.Post2Scale((count) =>
+            {
+                Open();
+            }, delay);
+
+            // A hint at or before the moment the box appears would announce nothing, so it is
+            // only posted when it falls after that.
+            int hintAt = delay - m_ShakeHintSeconds;
+            if (m_ShakeHintSeconds > 0 && hintAt > 0)
+            {
+                m_IntTimerShake = TMonoSingleton<Timer>.S.Post2Scale((count) =>
                 {
-                    Open();
-                }, 5);
-            }
-            ChangePlaneModel();
-        }
-
-        public void PlayShakeAnim()
-        {
-            m_Anim.Play();
+                    if (m_BoxType != BoxType.None)
+                    {
+                        PlayShakeAnim();
+                    }
+                }, hintAt);
+            }
+        }
+
+        private int GetAutoOpenSeconds(BoxType box)
+        {
+            // Matches ChangePlaneModel: free boxes are the small box, every other type the big one.
+            if (box == BoxType.Free)
+            {
+                return m_AutoOpenSecondsFree;
+            }
+            return m_AutoOpenSecondsBig;
+        }
+
+        private void CancelOpenTimers()
+        {
+            if (m_IntTimerOpen != -1)
+            {
+                TMonoSingleton<Timer>.S.Cancel(m_IntTimerOpen);
+                m_IntTimerOpen = -1;
+            }
+            if (m_IntTimerShake != -1)
+            {
+                TMonoSingleton<Timer>.S.Cancel(m_IntTimerShake);
+                m_IntTimerShake = -1;
+            }
         }
 
         public void Open()
         {
             TSingleton<EventSystem>.S.Send(EventID.CheckBoxCount);
             TMonoSingleton<AudioMgr>.S.PlaySound("box_open");
-            TMonoSingleton<Timer>.S.Cancel(m_IntTimerOpen);
+            CancelOpenTimers();
             transform.DOKill();
             transform.eulerAngles = new Vector3(23, 0, 0);
             string icon = DataClassHandler<GameData>.data.GetPlaneHandlerByLevel(m_Info.level).data.icon;
@@ -171,6 +236,8 @@
         public override void OnReset2Cache()
         {
             base.OnReset2Cache();
+            // Pending box timers would otherwise call Open on a holder that no longer shows a box.
+            CancelOpenTimers();
             // With no info, UpdatePlaneRotation returns early, although the event subscription
             // remains.
             m_Info = null;
